Reading replication parameters accepts a negative count of missing changesets as though the list were empty. The flags after it are then taken from whatever bytes come next, so a damaged or misaligned message yields believable but wrong replication options. Such input should be refused with a clear error that states the bad count. Valid messages must read exactly as they do today, and the wire format must not change.

The reading side takes missingCountToRead straight from the stream and uses it only as the upper bound of a for loop. No valid message has a reason to carry a negative value, since the header comment describes the field as a count followed by that many Int64 values. If one arrives, the loop condition is false at once, MissingCs becomes an empty array, and the method carries on to FetchAcls and CreatePackage as if nothing were wrong. A negative count really means that the reader is out of step with the data or that the data is damaged, and everything read after it is meaningless.

Take a count of -1 followed by the ids 12 and 15 and then the two flags. Under the present lines, 0 < -1 fails, no id is read, and the two booleans come out of the first bytes of the value 12. The caller gets an object with no missing changesets and two arbitrary flags, and the rest of the message stays unread for whoever uses the reader next. With the check in place, the same input stops right after the count with an InvalidDataException whose text ends in -1. With a count of 2 followed by 12 and 15, both the present and the new lines give {12, 15} and then read the flags from their proper place. A count of 0 still gives an empty array, so the comparison has to be strictly below zero.

I prefer throwing to clamping the value to zero, because clamping is in effect what happens today and it hides the misalignment. InvalidDataException from System.IO says precisely that the stream content is wrong, whereas an argument exception would blame the caller for a reader that is itself fine. It needs one more using directive. I put the count, its check and the loop together in a small private method, so that the main method keeps reading as a plain sequence of fields and the rule about the count sits beside the code that depends on it.

I set no upper limit. Nothing here says how many missing changesets a replication may legitimately have, and any number I chose could refuse a real message. A count larger than the data that follows probably ends in the reader's own end-of-stream failure, though that depends on PlasticBinaryReader and still has to be checked. The list keeps growing as ids arrive, as it does now.

Callers notice one difference: a negative count now raises an exception where they used to receive an object. Whether the code that handles incoming messages already deals with such an exception sensibly needs a look. The header comment should mention the refusal too. A test should feed three changeset ids and a count of -1 and expect the exception with -1 in its message, then confirm that counts of 0 and 2 still give the right ids and both flags.

@@ -2,9 +2,11 @@
  * Writes the replication range and options as a flat sequence. First come the base, start and end
  * changeset ids as Int64 values. Next come the missing changeset ids, as an Int32 count followed
  * by that many Int64 values. Last come the FetchAcls and CreatePackage flags. Deserialize reads
- * the same sequence in the same order.
+ * the same sequence in the same order, and rejects a negative count of missing changeset ids with
+ * an InvalidDataException.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using PlasticPipe5.Codice.CM.Common.Replication;
 using PlasticPipe5.Codice.CM.Common.Serialization;
@@ -50,7 +52,27 @@
             result.StartChangeset = reader.ReadInt64();
             result.EndChangeset = reader.ReadInt64();
 
+            result.MissingCs = ReadMissingChangesets(reader);
+
+            result.FetchAcls = reader.ReadBoolean();
+
+            result.CreatePackage = reader.ReadBoolean();
+
+            return result;
+        }
+
+        static long[] ReadMissingChangesets(PlasticBinaryReader reader)
+        {
             int missingCountToRead = reader.ReadInt32();
+
+            // A negative count means the stream is damaged or misaligned. Taking it as an empty
+            // list would make the flags that follow come from the wrong bytes.
+            if (missingCountToRead < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid count of missing changesets in the replication parameters: {0}",
+                    missingCountToRead));
+            }
 
             List<long> missingCs = new List<long>();
 
@@ -59,13 +81,7 @@
                 missingCs.Add(reader.ReadInt64());
             }
 
-            result.MissingCs = missingCs.ToArray();
-
-            result.FetchAcls = reader.ReadBoolean();
-
-            result.CreatePackage = reader.ReadBoolean();
-
-            return result;
+            return missingCs.ToArray();
         }
     }
 }
